The fraction-to-decimal practice stages shade the right number of squares, but the picture never shows the fraction itself. Every grid emphasises its edges and its two middle lines, whatever the fraction is, so a learner looking at 3/5 sees sixty squares and no fifths.

On these four stages (3/5, 7/10, 9/20 and 1/2), the emphasised lines should be the outer edges and the boundaries between the fraction's equal parts, and nothing else. The caption above the grid should count those parts, for example "3 of 5 equal parts shaded". Hundred-square grids used by other lessons must look exactly as they do now.

The grid builder gives each line one of two styles. Its test is i % 5 == 0, so lines 0, 5 and 10 get style 7 and the rest get style 6, and the same value goes to the vertical and the horizontal line with that index. The builder receives a cell count, a label style and some labels. It is never told which fraction the cells stand for, so it has no way to emphasise anything but the edges and the middle.

For 3/5 that is actively unhelpful. Sixty cells, ten to a row from the top, fill six rows, so the shading stops at horizontal line 4, at y 1.5 + 0.66 × 4 = 4.14. That line is in style 6 today, while line 5 at y 4.8, which runs through the middle of the third fifth, is in style 7. The emphasis cuts a part in two and skips the boundary where the shading ends. The caption only repeats that 3/5 of the grid is shaded, so nothing tells the learner where a fifth is.

Because shading runs row by row, the shape of one part follows from its size in cells. A fifth is 20 cells, or two full rows. A tenth is one row and a half is five rows. A twentieth is five cells, half a row. So two spacings are enough to describe the emphasis: how many columns lie between emphasised vertical lines, and how many rows between emphasised horizontal ones. When a part is ten cells or more, the columns spacing is 10, which leaves only the two side edges, and the rows spacing is the part size divided by ten. When a part is smaller than a row, the columns spacing is the part size and every horizontal line is a boundary.

I let the grid builder take those two spacings, and keep the present signature as a thin form that passes 5 and 5. That reproduces the current test on both axes, so lines 0, 5 and 10 stay in style 7 each way. Other lessons call the three-label form with decimals such as 0.5 and 0.2, and they must keep their picture. Overload resolution is not a worry: those calls pass a string as the third argument, where the new form wants an int, and the new form's spacings can't bind to a string parameter in the old one.

On top of that goes FractionHundredGrid, which takes a numerator and a denominator and works out the cells, the spacings and the labels. I could instead pass the spacings by hand in each stage, but then each stage would hold the fraction, the cell count, the hundredths label, the caption and two more numbers that all have to agree. Deriving them means the shaded count and the labels can't drift apart. The first label style is 0 in all four stages, so the helper fixes it rather than asking for it.

Working through 3/5 under the new lines: a part is 100 / 5 = 20 cells, the shaded count is 60, the columns spacing is 10 and the rows spacing is 2. Horizontal lines 0, 2, 4, 6, 8 and 10 get style 7, line 5 drops to style 6, and only vertical lines 0 and 10 are emphasised. The labels come out as "3/5", "= 60/100" and "3 of 5 equal parts shaded", so the first two read as before and only the caption differs.

For 9/20 a part is 5 cells, so the spacings are 5 columns and 1 row. All eleven horizontal lines and the vertical lines 0, 5 and 10 are in style 7, giving twenty half rows, and 45 cells fill nine of them. For 1/2 the spacings are 10 and 5, which means the vertical middle line loses its emphasis. That is wanted, since with it the grid reads as quarters. I word the caption without a verb so that "1 of 2 equal parts shaded" reads as well as the plurals do.

Not every denominator fits. Quarters are 25 cells, two and a half rows, and with row-by-row shading their boundaries step partway through a row, which no full-length line can show. Integer division would give a rows spacing of 2 and a misleading picture. Twenty-fifths have the same trouble, at four cells to a row of ten. None of the four stages needs either, so I state the supported denominators in the summary and don't build stepped outlines for stages that don't exist.

A test should pin the style value, the fifth entry of each segment, for all four fractions: which indices hold 7 on each axis, and 6 everywhere else. It should also check the three label strings, and check that a three-label call such as 50 cells with "0.5" still has style 7 on exactly lines 0, 5 and 10 both ways. How strongly ten emphasised rows read on the 7/10 grid still has to be checked on screen, since that is a matter of drawing and not of these numbers.

@@ -18,16 +18,48 @@
     /// </summary>
     private static AlgPlaneSpec HundredGrid(int cells, int firstLabelStyle, params string[] labels)
     {
+        return HundredGrid(cells, firstLabelStyle, 5, 5, labels);
+    }
+
+    /// <summary>
+    /// The 100-square grid of a fraction: its value shaded in hundredths, and style 7 on the edges
+    /// and on the boundaries of its equal parts. The parts must be whole rows or even pieces of a
+    /// row, so <paramref name="denominator"/> is 2, 5, 10, 20 or 50.
+    /// </summary>
+    private static AlgPlaneSpec FractionHundredGrid(int numerator, int denominator)
+    {
+        int partCells = 100 / denominator, cells = numerator * partCells;
+        // Fifths are 20 cells, two full rows each, so only horizontal lines separate them.
+        // Twentieths are 5 cells, half a row each, so every row line and the middle column line do.
+        bool wholeRows = partCells >= 10;
+        int columnStep = wholeRows ? 10 : partCells;
+        int rowStep = wholeRows ? partCells / 10 : 1;
+        return HundredGrid(cells, 0, columnStep, rowStep, new string[]
+        {
+            numerator + "/" + denominator,
+            "= " + cells + "/100",
+            numerator + " of " + denominator + " equal parts shaded"
+        });
+    }
+
+    /// <summary>
+    /// The same grid with style 7 on every <paramref name="columnStep"/>th vertical line and every
+    /// <paramref name="rowStep"/>th horizontal line. Both steps divide 10, so the edges are included.
+    /// </summary>
+    private static AlgPlaneSpec HundredGrid(int cells, int firstLabelStyle, int columnStep, int rowStep, string[] labels)
+    {
         var segs = new float[22][];
         for (int i = 0; i <= 10; i++)
         {
-            // i % 5 == 0 picks i = 0, 5 and 10, the edges and the middle lines, for style 7; the
-            // other lines get style 6.
-            float at = 0.66f * i, style = i % 5 == 0 ? 7f : 6f;
+            // A step of 5 picks i = 0, 5 and 10, the edges and the middle line, for style 7; a step
+            // of 10 picks the edges alone. The other lines get style 6.
+            float at = 0.66f * i;
+            float columnStyle = i % columnStep == 0 ? 7f : 6f;
+            float rowStyle = i % rowStep == 0 ? 7f : 6f;
             // segs[2i] is vertical line i at x 2 + 0.66i, and segs[2i + 1] is the horizontal line
             // at y 1.5 + 0.66i. That gives 11 lines each way, bounding 10 cells per side.
-            segs[2 * i] = new float[] { 2f + at, 1.5f, 2f + at, 8.1f, style, 0, 0, 0, 0, 0 };
-            segs[2 * i + 1] = new float[] { 2f, 1.5f + at, 8.6f, 1.5f + at, style, 0, 0, 0, 0, 0 };
+            segs[2 * i] = new float[] { 2f + at, 1.5f, 2f + at, 8.1f, columnStyle, 0, 0, 0, 0, 0 };
+            segs[2 * i + 1] = new float[] { 2f, 1.5f + at, 8.6f, 1.5f + at, rowStyle, 0, 0, 0, 0, 0 };
         }
         // (cells + 9) / 10 rounds up to whole rows, so 45 cells need 5 rows.
         var polys = new float[(cells + 9) / 10][];
@@ -52,7 +84,7 @@
     private static LessonStageData Frac32_4()
     {
         return LessonStageData.AlGraphChoice("PRACTICE 2 OF 5", "3/5 as a decimal is:", "",
-            HundredGrid(60, 0, "3/5", "= 60/100", "3/5 of the grid is shaded"),
+            FractionHundredGrid(3, 5),
             new string[] { "0.6", "0.35", "0.5" }, 0,
             "3 ÷ 5 = 0.6.",
             "Scale 3/5 to 60/100, or divide 3 by 5.");
@@ -61,7 +93,7 @@
     private static LessonStageData Frac32_5()
     {
         return LessonStageData.AlGraphChoice("PRACTICE 3 OF 5", "7/10 as a decimal is:", "",
-            HundredGrid(70, 0, "7/10", "= 70/100", "7/10 of the grid is shaded"),
+            FractionHundredGrid(7, 10),
             new string[] { "0.7", "0.07", "7.1" }, 0,
             "7/10 = 70/100 = 0.7.",
             "Tenths sit in the first place after the decimal point.");
@@ -69,9 +101,9 @@
 
     private static LessonStageData Frac32_6()
     {
-        // 45 hundredths shade four full rows and half of a fifth row.
+        // Each twentieth is half a row, so nine shade four full rows and half of a fifth row.
         return LessonStageData.AlGraphChoice("PRACTICE 4 OF 5", "9/20 as a decimal is:", "",
-            HundredGrid(45, 0, "9/20", "= 45/100", "9/20 of the grid is shaded"),
+            FractionHundredGrid(9, 20),
             new string[] { "0.45", "0.9", "0.2" }, 0,
             "9/20 = 45/100 = 0.45.",
             "Multiply top and bottom by 5 to reach a denominator of 100.");
@@ -80,7 +112,7 @@
     private static LessonStageData Frac32_7()
     {
         return LessonStageData.AlGraphChoice("PRACTICE 5 OF 5", "1/2 as a decimal is:", "",
-            HundredGrid(50, 0, "1/2", "= 50/100", "1/2 of the grid is shaded"),
+            FractionHundredGrid(1, 2),
             new string[] { "0.5", "0.12", "0.2" }, 0,
             "1 ÷ 2 = 0.5.",
             "Scale 1/2 to 50/100, or divide 1 by 2.");
